The raid boss row repeats itself in several places. The one-button confirmation popup is built twice with the same title, buttons and animation. The redirect that reloads the raid boss scene is written out twice. Every label is looked up by hand wherever it is touched, and the coroutine that waits for the summon request mixes waiting with screen switching. Whoever changes one copy can easily miss the other. Each of these should be stated once, and the coroutine should be short enough to follow, with players seeing exactly the same texts, screens, order and redirects as today.

The clearest duplication is the popup. OnClick builds an NguiPopupHelper with the type "1_PopUp1Choice", the title "確認", the buttons "O K" and "キャンセル" and the SCALING animation, and the "1000" branch of isHttpFin builds the same thing again. Only two arguments differ: the message, and the callback name, which is string.Empty in OnClick and "ExitTimeCallBack" in the coroutine. A call with ten arguments, eight of them identical, hides the two that matter.

The second duplication is the redirect. The last branch of isHttpFin stores Application.loadedLevelName under SCENE_BEFORE_QUEUE_SAVE_KEY, stores "09_RaidBoss" under SCENE_AFTER_QUEUE_SAVE_KEY and goes to "99_Loading". ExitTimeCallBack does those same three things, and its own summary says that it performs the same redirect as the general error branch. A comment is all that keeps the two in step, so a change to the target scene or to a key could land in one path and leave the other behind.

The remaining repetition is smaller but runs through the whole row. Label texts, label depths and the monster id all go through GetComponent<UILabel>() spelled out at each use. SetDepth then has an if and else whose two halves differ only in the boolean given to SetActive. The coroutine also declares res as true and never assigns it again, just to compare _isLoadFin with it in a yield.

I want three concerns stated once each: the popup as ShowConfirmPopup, taking the message and the callback name; the redirect as ReloadRaidBossScene; and the label lookup as GetLabel. The screen switching after a successful summon becomes OpenSummonScreens. That has only one caller, so it removes no duplication, but it leaves the coroutine as a sequence of waiting, then branching to one of three clearly named outcomes.

For the redirect I could simply call ExitTimeCallBack from the last branch. It would be shorter, but the name describes a popup callback, and a reader of the general error branch would wonder which popup has closed. I prefer a method named for what it does, with ExitTimeCallBack kept as a thin method that calls it. The name ExitTimeCallBack itself must stay exactly as it is, because the popup receives it as a string and the compiler would not notice a rename. The comment that warns about this stays beside the call that passes the name.

For the labels, one alternative is to change the serialized fields from GameObject to UILabel and drop the lookups entirely. I reject that here, because the references are probably assigned in a prefab, and changing the field types would probably mean assigning them again. Some of those objects are also switched on and off as a whole, so the GameObject is still needed. Caching the labels in extra fields would raise a question of initialisation order between Init and SetDepth. A small static lookup has neither problem and performs the same GetComponent call as before.

SetDepth reduces cleanly. Take depth 10 and headIndex true. The present lines give the four labels depth 11 and the go sprite depth 12, then activate the rank and the level. With headIndex passed straight to SetActive, the depths are still 11 and 12 and both objects are still activated, the rank first. With headIndex false, both are deactivated, which is what the else half does today. No third case exists for a boolean, so the branch carries no information.

Init keeps its texts. For a chara_lv of "30", the level label reads "必要レベル 30" today and reads the same when the label is fetched through GetLabel. The assignments stay in the same order, and int.Parse still runs between the monster id and the rank, so a value that does not parse still throws at the same point, after the first three labels are set and before the rank is.

The popup deserves the same check. Suppose the server answers with errorCode "1000" and errorMsg "期間終了". Today CommonPopUpHelper receives "確認", "期間終了", this object, null, "ExitTimeCallBack", string.Empty, the one-choice type, both button texts and SCALING. Through ShowConfirmPopup it receives the same ten values in the same positions. For the level message the only differences are the text "必要なレベルに達していません" and string.Empty in the callback position, again as now. The target stays this.gameObject in both, which matters because the callback lives on this component.

The order in OpenSummonScreens needs care. Today the raid boss view is deactivated first, then the summon manager's Init runs, then the deck list is activated and its InitOnSummonList called, then the summon object is activated, and only after that is _monster_id stored. I keep this sequence as it stands. InitOnSummonList probably relies on the deck list being active already, and storing the monster id earlier might change what Init sees, so this is not the moment to tidy the order.

OpenSummonScreens should be an ordinary method and not a nested coroutine. The row probably sits beneath the view that is deactivated in the first step, and Unity stops a coroutine at its next yield once its object is inactive. Today nothing yields between that step and the final assignment of _DragDisable, so the assignment is reached. A plain call keeps that true, whereas a yield on a second coroutine could leave _DragDisable unset. For the same reason I leave the download wait inside isHttpFin: wrapping it in a coroutine of its own might shift the timing by a frame when there is nothing to download.

In that download wait, the loop runs while _isLoadFin is false and yields the result of comparing it with res, which is normally a boxed false. Unity gives no special meaning to a yielded boolean and resumes on the next frame, just as it does for null. Yielding null says what is meant and lets the constant local go. The loop condition and the reset of _isLoadFin afterwards are untouched, so the wait ends under the same condition.

From outside, nothing moves. RaidBossView looks this component up on its circle entries and tests whether it is there, and that still works because the class name and base type do not change. Init and SetDepth keep their signatures, and the new methods are all private. No stored key or scene name changes either, so the loading scene still reads the values it reads now.

A test should pin the behaviour that the consolidation could disturb. SetDepth is easy to check for both values of headIndex, looking at the depths and at the active state of the rank and the level. In play mode, the "1000" answer should show the server's message, and confirming it should end in the same redirect as any other error code, with "09_RaidBoss" stored as the scene to load next. A successful summon should be checked with and without a tagged download engine, confirming that the summon and deck screens open, that the monster id matches the row and that _DragDisable ends up true.

@@ -39,14 +39,14 @@
     public void Init(RaidBossEntity.RaidList list, int index, string file_id)
     {
         _ListIndex = index;
-        _level.GetComponent<UILabel>().text     = "必要レベル " + list.chara_lv;
-        _bossName.GetComponent<UILabel>().text  = list.monster_name;
-        _monster_id.GetComponent<UILabel>().text = list.monster_id;
+        GetLabel(_level).text       = "必要レベル " + list.chara_lv;
+        GetLabel(_bossName).text    = list.monster_name;
+        GetLabel(_monster_id).text  = list.monster_id;
         _fileID = list.raid_group_id;
         // int.Parse throws on text that is not an integer. For example, a chara_lv of "30" gives a
         // requirement of 30, which a user level of "29" fails and "30" passes.
         _enoughLV = int.Parse(list.chara_lv);
-        _rank.GetComponent<UILabel>().text      = list.rank;
+        GetLabel(_rank).text        = list.rank;
 
         string filePath = ContentsHandler.CriLocalFilePath(list.raid_group_id, ((int)UnitMotionType.RaidPanelImage).ToString(), RaidBossViewManager._raidBossLocalData.contents_list, UnitMotionType.RaidPanelImage.ToString());
         if (filePath == string.Empty)
@@ -69,21 +69,22 @@
 
     public void SetDepth( int depth, bool headIndex )
     {
-        _bossName.GetComponent<UILabel>().depth     = depth + 1;
-        _rank.GetComponent<UILabel>().depth         = depth + 1;
-        _level.GetComponent<UILabel>().depth        = depth + 1;
-        _monster_id.GetComponent<UILabel>().depth   = depth + 1;
+        GetLabel(_bossName).depth   = depth + 1;
+        GetLabel(_rank).depth       = depth + 1;
+        GetLabel(_level).depth      = depth + 1;
+        GetLabel(_monster_id).depth = depth + 1;
         _goSprite.GetComponent<UISprite>().depth    = depth + 2;
-        if (headIndex)
-        {
-            _rank.SetActive(true);
-            _level.SetActive(true);
-        }
-        else
-        {
-            _rank.SetActive(false);
-            _level.SetActive(false);
-        }
+        // The rank and the level are shown only when headIndex is true.
+        _rank.SetActive(headIndex);
+        _level.SetActive(headIndex);
+    }
+
+    /// <summary>
+    /// Returns the UILabel attached to the given part of the row.
+    /// </summary>
+    private static UILabel GetLabel(GameObject part)
+    {
+        return part.GetComponent<UILabel>();
     }
 
     private void OnClick()
@@ -93,22 +94,30 @@
         {
             CriSoundManager.sePlayCue(9101);
             RaidSummonManager._fileID = _fileID;
-            new RaidBossSummonApplication(_monster_id.GetComponent<UILabel>().text);
+            new RaidBossSummonApplication(GetLabel(_monster_id).text);
             StartCoroutine(isHttpFin());
         }
         else
         {
-            string _popupType = "1_PopUp1Choice";
-            string _massageTitle = "確認";
-            NguiPopupHelper commonPopup = new NguiPopupHelper();
             // No callback name is given, so this popup only informs the player.
-            commonPopup.CommonPopUpHelper(_massageTitle, "必要なレベルに達していません", this.gameObject, null, string.Empty, string.Empty, _popupType, "O K", "キャンセル", NguiPopupHelper.COMMON_POPUP_ANIMATION_ID.SCALING);
-        }
+            ShowConfirmPopup("必要なレベルに達していません", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows the one-choice confirmation popup with the given message. callbackName names a method
+    /// of this component for the popup's action, or is string.Empty when there is none.
+    /// </summary>
+    private void ShowConfirmPopup(string message, string callbackName)
+    {
+        string _popupType = "1_PopUp1Choice";
+        string _massageTitle = "確認";
+        NguiPopupHelper commonPopup = new NguiPopupHelper();
+        commonPopup.CommonPopUpHelper(_massageTitle, message, this.gameObject, null, callbackName, string.Empty, _popupType, "O K", "キャンセル", NguiPopupHelper.COMMON_POPUP_ANIMATION_ID.SCALING);
     }
 
     private IEnumerator isHttpFin()
     {
-        bool res = true;
         if (RaidBossButtonManager.Instance.GetUICamera() == null)
         {
             Debug.LogError("コンポーネントがないですよ");
@@ -140,39 +149,21 @@
                 obj.GetComponent<ContentDownloadEngine>().MultipleDownload(RaidBossSummonApplication._localData.contents_list);
                 while (!ContentDownloadEngine._isLoadFin)
                 {
-                    yield return ContentDownloadEngine._isLoadFin == res;
+                    yield return null;
                 }
                 ContentDownloadEngine._isLoadFin = false;
             }
-            RaidBossView.Instance.gameObject.SetActive(false);
-            RaidBossButtonManager.Instance.GetRaidSummon().GetComponent<RaidSummonManager>().Init();
-            RaidBossButtonManager.Instance.GetDeckList().SetActive(true);
-            RaidDeckListManager.Instance.InitOnSummonList();
-
-            RaidBossButtonManager.Instance.GetRaidSummon().SetActive(true);
-            // The monster id is taken from the label and stored only after the summon screen has
-            // been initialised and activated.
-            RaidSummonManager._monster_id = _monster_id.GetComponent<UILabel>().text;
+            OpenSummonScreens();
         }
         else if (RaidBossSummonApplication._errorData.errorCode == "1000") 
         {
-
-            string _popupType = "1_PopUp1Choice";
-            string _massageTitle = "確認";
-
-            NguiPopupHelper commonPopup = new NguiPopupHelper();
             // The callback is passed by name with this object as its target, so renaming
             // ExitTimeCallBack would break the popup's action.
-            commonPopup.CommonPopUpHelper(_massageTitle, RaidBossSummonApplication._errorData.errorMsg, this.gameObject, null, "ExitTimeCallBack", string.Empty, _popupType, "O K", "キャンセル", NguiPopupHelper.COMMON_POPUP_ANIMATION_ID.SCALING);
+            ShowConfirmPopup(RaidBossSummonApplication._errorData.errorMsg, "ExitTimeCallBack");
         }
         else
         {
-            // Stores the current scene as the "before" key and "09_RaidBoss" as the "after" key,
-            // then loads "99_Loading", which reloads the raid boss scene through the loading
-            // scene.
-            Extention.CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
-            Extention.CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", "09_RaidBoss");
-            SceneManager.NextSceneRedirect("99_Loading");
+            ReloadRaidBossScene();
         }
         // Runs after every branch, including the scene redirect.
         RaidBossView.Instance._DragDisable = true;
@@ -181,10 +172,35 @@
     }
 
     /// <summary>
-    /// Performs the same redirect as the general error branch. The "1000" popup reaches it through
-    /// its callback name.
+    /// Hides the raid boss view and opens the summon and deck screens for this row's boss. It must
+    /// not yield, because the view is deactivated before the remaining steps run.
+    /// </summary>
+    private void OpenSummonScreens()
+    {
+        RaidBossView.Instance.gameObject.SetActive(false);
+        RaidBossButtonManager.Instance.GetRaidSummon().GetComponent<RaidSummonManager>().Init();
+        RaidBossButtonManager.Instance.GetDeckList().SetActive(true);
+        RaidDeckListManager.Instance.InitOnSummonList();
+
+        RaidBossButtonManager.Instance.GetRaidSummon().SetActive(true);
+        // The monster id is taken from the label and stored only after the summon screen has
+        // been initialised and activated.
+        RaidSummonManager._monster_id = GetLabel(_monster_id).text;
+    }
+
+    /// <summary>
+    /// Callback of the "1000" popup, which reaches it through its name.
     /// </summary>
     private void ExitTimeCallBack()
+    {
+        ReloadRaidBossScene();
+    }
+
+    /// <summary>
+    /// Stores the current scene as the "before" key and "09_RaidBoss" as the "after" key, then
+    /// loads "99_Loading", which reloads the raid boss scene through the loading scene.
+    /// </summary>
+    private void ReloadRaidBossScene()
     {
         Extention.CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
         Extention.CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", "09_RaidBoss");
